The tournament search service is set up in two different ways, one by wallet attributes and one by a single wallet and pocket. Each way repeats the same game-name lookup after the shared setup has run. The shared setup leaves the game names unset and relies on a comment to remind each public constructor to fill them, so a future constructor can easily forget. The search method also repeats its total-count conversion and buries the failure case at the end. Please remove this duplication and make half-initialised instances impossible. Public signatures, search results and notifications must stay exactly as they are.

The private constructor does only part of the job today. It stores the statuses and tourney types, reads the session data, creates the repository and copies the format provider, and then stops. Its own summary admits the gap: it does not set gameNames, and every public constructor must do so because BLFindTournamentsArgs calls ToArray on it. That is a rule kept by a comment, and nothing in the code enforces it.

The two public constructors pay for that gap with near-identical bodies. Each creates a PokerChineseTournamentGamesService from the same server, calls GetGameNamesList on it and assigns the result to gameNames. The only real difference is the list of wallet types that goes in: one takes the keys of GetWalletTypes for the given attributes, the other a one-element array holding walletId. The second also stores pocketId, which the first simply leaves at its default of null.

So the thing to isolate is how the wallet type ids are obtained, and everything else belongs in the private constructor. The complication is that the attributes variant needs sessionData to find its ids, and sessionData is assigned inside the private constructor. A constructor initializer cannot touch instance fields, so the finished list cannot be handed over from there in the obvious way.

I see two ways round that. One is a static helper that reads SessionDataCache.Instance[server] itself and returns the ids before the chained call. That repeats the cache access, and it moves the wallet lookup ahead of the repository creation. The other is to hand the private constructor a function from BLSessionData to the list of ids and let it call that function once the session data is there. I prefer the second: the session is read once, and the sequence stays session data, repository, format provider, games service, wallet ids, game names.

A simpler half-measure would be a shared method that turns ids into names, called from both bodies. It would shorten the code, but the assignment would still live in each public constructor, and a third one could still forget it. With the function as a required parameter of the private constructor, any constructor that chains there must say where its wallet types come from, and the compiler insists on it.

Take a construction with WalletAttributes.Games where the session maps two wallet types to those attributes. At present the body runs after the chained call, turns the two keys into a list, and gameNames becomes whatever GetGameNamesList gives for those two. Under the new arrangement the lambda produces the same two-key list from the same session object, the same call follows, and pocketId is null because null is passed explicitly. For the wallet variant, a walletId W and a pocketId P give a list of just W and a stored P both before and after.

Overload resolution deserves a check, because the private constructor now has five parameters, just like the public wallet and pocket one. The third argument settles it: a lambda converts to the function type and not to BLBaseGUID, so both initializers bind to the private constructor. Code outside the class cannot reach that constructor at all, so a call such as the one that passes a tournament wallet id and pocket id while building the prize rules still binds as it does now. The callers that pass WalletAttributes.Games or WalletAttributes.General are equally untouched, since the public parameter lists do not move.

Find has a smaller version of the same untidiness. The loaded branch holds the real work inside the if, casts TotalRecords to int twice, once for OnFound and once for the returned object, and leaves the failure case trailing after the block. Turning the condition round lets the failure leave first, and a single totalRecords local then feeds both the event and the result. The two numbers are meant to be the same, and the code should say so.

With a loaded answer of two tournaments and a TotalRecords of 250, the present code raises OnFound with true, 250 and two rows, then returns a FindObjects built from those rows and 250. The new code does the same, with the same list instance going to both. When IsLoaded is false, both raise OnFound with false, 0 and null, and return a FindObjects made with the parameterless constructor. The comment about null rows moves along with that call, because subscribers still have to cope with it.

The order inside Find matters a little as well. The rows must still be built before the event is raised, so that a failure while casting or wrapping a tournament surfaces before any subscriber hears of success. I keep the row creation first, the count conversion next, and the notification before the return.

Several comments become false once the work moves. The file header says that each public constructor fills gameNames after the chained call, the first constructor's summary speaks of its body reading sessionData, and the private constructor's summary says it does not set gameNames. All three have to describe the new split, and the private one should explain why it takes a function instead of a plain list, since that is the first thing a reader will wonder about.

A test should pin the observable parts: both public constructors end with the game names that match their wallet types, the pocket id is null for the attributes variant and is kept for the other, and Find reports the same count to OnFound and in its result. The failure case should check for null rows in the event. Whether the session cache and the repository can be replaced in a test still has to be checked; if they cannot, the constructor part probably needs a server stand-in.

@@ -2,10 +2,10 @@
  * Runs tournament searches for a single-object picker, in the same way as the settings search.
  * Find packs the mask and the fixed filters into BLFindTournamentsArgs, awaits the repository,
  * wraps loaded BLFoundTournament results in FoundTournamentRow, and reports them through OnFound
- * and the returned FindObjects. Both public constructors chain to a private one that sets the
- * statuses, types, session data and repository. Each then fills gameNames: one from all wallet
- * types matching the attributes, the other from a single wallet id plus a pocket id. Game names
- * are resolved once here, not on every search.
+ * and the returned FindObjects. Both public constructors chain to a private one that sets every
+ * field. They differ only in the wallet types they hand over for gameNames: one takes all wallet
+ * types matching the attributes, the other a single wallet id, together with a pocket id. Game
+ * names are resolved once there, not on every search.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,21 @@
         public event Action<bool, int, IReadOnlyList<FoundTournamentRow>> OnFound;
 
         /// <summary>
-        /// The chained private constructor runs first, so sessionData is already set when this body
-        /// reads it.
+        /// Searches games of all wallet types matching the attributes. The types are looked up by the
+        /// private constructor, once it has the session data.
         /// </summary>
         public FindTournamentService(
             TournamentStatus[] tournamentStatuses,
             IReadOnlyList<BLBaseGUID> tourneyTypeIds,
             WalletAttributes walletAttributes,
             IServer server)
-            : this(tournamentStatuses, tourneyTypeIds, server)
+            : this(
+                tournamentStatuses,
+                tourneyTypeIds,
+                session => session.GetWalletTypes(walletAttributes).Keys.ToList(),
+                null,
+                server)
         {
-            var gamesService = new PokerChineseTournamentGamesService(server);
-            IReadOnlyList<BLBaseGUID> walletTypeIds = sessionData.GetWalletTypes(walletAttributes).Keys.ToList();
-
-            gameNames = gamesService.GetGameNamesList(walletTypeIds);
         }
 
         public FindTournamentService(
@@ -63,27 +64,34 @@
             BLBaseGUID walletId,
             BLBaseGUID pocketId,
             IServer server)
-            : this(tournamentStatuses, tourneyTypeIds, server)
+            // Only games for this one wallet are searched.
+            : this(tournamentStatuses, tourneyTypeIds, session => new[] {walletId}, pocketId, server)
         {
-            var gamesService = new PokerChineseTournamentGamesService(server);
-            // Only games for this one wallet are searched.
-            gameNames = gamesService.GetGameNamesList(new[] {walletId});
-            this.pocketId = pocketId;
         }
 
         /// <summary>
-        /// Does not set gameNames; every public constructor must set it, because
-        /// BLFindTournamentsArgs calls ToArray on it.
+        /// Sets every field. gameNames must not stay null, because BLFindTournamentsArgs calls ToArray
+        /// on it. The wallet types come from a function, because finding them can need the session
+        /// data, which is only read here.
         /// </summary>
-        private FindTournamentService(TournamentStatus[] tournamentStatuses, IReadOnlyList<BLBaseGUID> tourneyTypeIds, IServer server)
+        private FindTournamentService(
+            TournamentStatus[] tournamentStatuses,
+            IReadOnlyList<BLBaseGUID> tourneyTypeIds,
+            Func<BLSessionData, IReadOnlyList<BLBaseGUID>> getWalletTypeIds,
+            BLBaseGUID pocketId,
+            IServer server)
         {
             this.tournamentStatuses = tournamentStatuses;
             this.tourneyTypeIds = tourneyTypeIds;
+            this.pocketId = pocketId;
 
             sessionData = SessionDataCache.Instance[server];
 
             tournamentRepository = new TournamentRepository(server);
             ServerFormatProvider = sessionData.ServerFormatProvider;
+
+            var gamesService = new PokerChineseTournamentGamesService(server);
+            gameNames = gamesService.GetGameNamesList(getWalletTypeIds(sessionData));
         }
 
         public ServerFormatProvider ServerFormatProvider { get; }
@@ -95,20 +103,21 @@
             var arguments = new BLFindTournamentsArgs(tourneyTypeIds, mask, tournamentStatuses, sessionData.Constants.TournamentStatuses, gameNames, pocketId);
             var asyncAsyncCallEventArgs = await tournamentRepository.FindTournament(arguments);
 
-            if (asyncAsyncCallEventArgs.IsLoaded)
+            if (!asyncAsyncCallEventArgs.IsLoaded)
             {
-                var rows = asyncAsyncCallEventArgs.Objects.Cast<BLFoundTournament>()
-                    .Select(tournament => new FoundTournamentRow(tournament))
-                    .ToList();
+                // On failure the rows argument is null, not an empty list.
+                OnFound?.Invoke(false, 0, null);
 
-                OnFound?.Invoke(true, (int) asyncAsyncCallEventArgs.TotalRecords, rows);
-                return new FindObjects<FoundTournamentRow>(rows, (int) asyncAsyncCallEventArgs.TotalRecords);
+                return new FindObjects<FoundTournamentRow>();
             }
 
-            // On failure the rows argument is null, not an empty list.
-            OnFound?.Invoke(false, 0, null);
+            var rows = asyncAsyncCallEventArgs.Objects.Cast<BLFoundTournament>()
+                .Select(tournament => new FoundTournamentRow(tournament))
+                .ToList();
+            var totalRecords = (int) asyncAsyncCallEventArgs.TotalRecords;
 
-            return new FindObjects<FoundTournamentRow>();
+            OnFound?.Invoke(true, totalRecords, rows);
+            return new FindObjects<FoundTournamentRow>(rows, totalRecords);
         }
     }
 }
